When several tag areas start on the same worksheet row, the row group does not treat them consistently. The area ending lowest goes first whatever its column, so the area allowed to reach out to the right may not be the rightmost one, and tags further right get nested under the wrong neighbour. An area that runs past the enclosing area's closing row is also pulled in whenever another area shares its start row. Row members should be created and stored from left to right, and each should have to fit the enclosing area exactly as a lone one must.

The tree builder works in two steps for each level. It first picks one entity that fits the current bounds, then it looks for others that start on the same row and puts them together under a group from CreateRow. The first step is careful about bounds. The second step, where the row is assembled, is looser in two ways, and both can put a tag in the wrong place in the tree.

The first problem is order. The chosen entity is always added to the group first, and siblings follow in whatever order SheetEntities holds them. The choice is made on rows: an earlier start row wins, and on the same start row the later end wins. Nothing in the row assembly compares the members' columns with each other, so the group's order carries no information about which member is on the left and which is on the right.

That matters because the recursion treats position in the group as meaningful. Every member but the last is limited to its own column span, and the last may extend to the parent's right bound. The comment there gives the intended picture: tags at columns 1..2 and 4..5 under a MaxColumn of 9 search 1..2 and 4..9. That picture only holds if the member at 4..5 really is last.

Here is a case where it is not. Take a left area on rows 3..6, columns 1..2, and a right area on rows 3..8, columns 4..5, with a MaxColumn of 9 and a single tag at row 5, column 7. The right area ends later, so it is chosen and goes first; the left one becomes the last member. The right area then searches only columns 4..5 and misses the tag. The left area searches 1..9, its rows include row 5, and it takes the tag, although the right area stands between them.

With the row sorted by start column the same input gives the left area first and the right area last. The left one searches 1..2, the right one searches 4..9, and the tag at column 7 lands under the right area. This is exactly the result the existing comment describes, so I am bringing the data in line with a rule the code already states, not inventing a new one.

The second problem is the bounds test. Choosing an entity requires its columns to lie within MinColumn..MaxColumn and its rows to lie strictly between MinRow and MaxRow. The sibling scan checks only that the start row is equal and that the columns fit. Its own comment admits this with the words "whatever its end row". The start row needs no further check, since it equals that of an entity that already passed, but the end row does.

Take an enclosing area on rows 2..6, so MinRow is 2 and MaxRow is 6, and two areas inside its columns: one on rows 3..4, the other on rows 3..8. The second fails the selection test, because 8 is not less than 6. The first is chosen, and then the scan pulls the second in anyway because it starts on row 3. Remove the first area from the template and the second is no longer placed at this level at all. Whether it nests there depends on an unrelated neighbour, which is hard to defend. Under the new test it is refused in both cases and stays in SheetEntities, where an outer level will probably pick it up with its wider bounds.

For the bounds I want a single definition, not a second copy of the condition with one more clause. Two copies that differ are what causes this. The test needs only the entity's area and four limits, so it sits naturally on InnerSheetEntity as FitsWithin, and both the selection and the sibling scan call it. The explanation of why the row comparison is strict moves there as well, since that is now the only place where it is made.

For the order I considered sorting all of SheetEntities up front. That would also work, but the chosen entity is taken out before the scan and would still have to be put back in its place among its siblings, so the sort alone would not settle the order of the group. Collecting the row first and sorting just that short list keeps the fix where the group is built. Another option is to leave the group's order alone and have the recursion search for the rightmost member. That would repair the nesting but leave the stored members out of order, and the wrong assumption would survive in the next piece of code that reads the group.

The comparison uses the start column, then the index of the match within the cell text, because two tags can share one cell and the one written first should come first. If both are equal, the area ending later goes first, which keeps the outer one ahead. List.Sort is not a stable sort, so I prefer to spell that last tie out and not rely on the order of arrival. The existing Comparer works on Tag values and cannot be used on paired entities, so this has to be a comparer of its own.

Collecting before creating changes the sequence of factory calls slightly. Today the chosen tag is created first, then the row, then the siblings. Afterwards a row with several members calls CreateRow first and then CreateTag for each member from left to right. A lone entity still gets one CreateTag call and no row. The Excel file class overrides both factories with signatures that stay as they are; its overrides probably do not depend on the call sequence, but that is worth a check before merging.

Some behaviour I leave alone on purpose. A null from CreateTag is kept out of the parent when the entity is alone, yet it is added to the group when the row has several members, and I keep it that way because it is a separate question. The rule that the last member reaches out to the right also stays. One consequence follows from the sort: if a one-cell tag stands left of a larger area on the same row, the larger area is now last and gets the wider search, as it would if it stood alone.

There is one thing I still have to confirm. The row's tags live in a ListOfExcelEntity, and I do not know whether its Add keeps insertion order. If it does, the members stay as sorted. If it orders its contents by some rule of its own, that rule decides who is last, and it should be compared with column order. The Excel file class has a private comparer for entities, so some ordering probably takes place in that area already.

A test should drive a small derived workbook with a stub find cursor and inspect the tree. The first case is the 3..6 and 3..8 pair above with the tag at row 5, column 7: the group must list the left area first, and the tag must sit under the right one. The second is the enclosing area on rows 2..6: the area on rows 3..8 must not appear inside it, with or without the neighbour on rows 3..4. A third, with two one-cell tags in the same cell, should pin the order by match index, and a lone area should show that no row group is created for it.

@@ -3,9 +3,10 @@
  * the work. GetSheetEntities scans the sheet with the cursor from CreateFindOptions and parses
  * each match with TryGetEntityName; it pairs opening and closing tags of dataset entities into
  * rectangular areas and makes one-cell areas for the rest. GetSubTags then repeatedly takes the
- * outermost remaining area, groups areas that start on the same row under a CreateRow group, and
- * recurses into each group's interior. The abstract Create methods let a derived class supply the
- * concrete tag types; the three-parameter subclass adds the workbook object.
+ * outermost remaining area, groups the areas that start on its row and fit the same bounds under a
+ * CreateRow group in column order, and recurses into each group's interior. The abstract Create
+ * methods let a derived class supply the concrete tag types; the three-parameter subclass adds the
+ * workbook object.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,27 @@
 					return difference;
 
 				return x.MatchedIndex - y.MatchedIndex;
+			}
+		}
+
+		/// <summary>
+		/// Orders the entities of one row group from left to right: by start column, then by the
+		/// position of the match inside the cell text. If both are equal, the entity that ends on
+		/// the later row comes first.
+		/// </summary>
+		private class RowMemberComparer : System.Collections.Generic.Comparer<InnerSheetEntity>
+		{
+			public override int Compare(InnerSheetEntity x, InnerSheetEntity y)
+			{
+				int difference = x.Entity.Area.StartColumn - y.Entity.Area.StartColumn;
+				if (difference != 0)
+					return difference;
+
+				difference = x.Entity.MatchedIndex - y.Entity.MatchedIndex;
+				if (difference != 0)
+					return difference;
+
+				return y.Entity.Area.EndRow - x.Entity.Area.EndRow;
 			}
 		}
 
@@ -165,10 +187,7 @@
 				for (int i = 0; i < SheetEntities.Count; i++)
 				{
 					otherEntity = SheetEntities[i];
-                    // The row test is strict on both ends, so the rows holding a parent's own
-                    // opening and closing tags are never taken again inside it.
-                    if (otherEntity.Entity.Area.StartColumn >= MinColumn && otherEntity.Entity.Area.EndColumn <= MaxColumn
-                                            && (otherEntity.Entity.Area.StartRow > MinRow && otherEntity.Entity.Area.EndRow < MaxRow))
+                    if (otherEntity.FitsWithin(MinRow, MaxRow, MinColumn, MaxColumn))
 					{
 						// The first qualifying entity is taken, then replaced by any entity that
 						// starts on an earlier row or, on the same start row, ends later; columns
@@ -196,35 +215,39 @@
 				// matched against itself.
 				SheetEntities.RemoveAt(RemoveIndex);
 
-				/* Creamos el Tag */
-				entityTag = CreateTag(Sheet, entityDefinition.Entity);
-
-				// Every other entity that starts on the same row and fits the column bounds joins
-				// the chosen one in a row group, whatever its end row.
+				// Every other entity that starts on the same row shares the row with the chosen
+				// one, provided it fits the same bounds. One that ends too low stays in the list.
+				InnerSheetEntityList rowEntities = new InnerSheetEntityList();
+				rowEntities.Add(entityDefinition);
 				for (int i = 0; i < SheetEntities.Count; i++)
 				{
 					otherEntity = SheetEntities[i];
-					// Miramos los contenidos de esta definición y los añadimos
-                    if (otherEntity.Entity.Area.StartRow == entityDefinition.Entity.Area.StartRow
-                        && (otherEntity.Entity.Area.StartColumn >= MinColumn
-                        && otherEntity.Entity.Area.EndColumn <= MaxColumn))
+					if (otherEntity.Entity.Area.StartRow == entityDefinition.Entity.Area.StartRow
+						&& otherEntity.FitsWithin(MinRow, MaxRow, MinColumn, MaxColumn))
 					{
-						// The first sibling found wraps the chosen tag in a new row group, placed
-						// first. Tags then points into that group so later siblings land beside
-						// it, and the group replaces the single tag as the item added to the
-						// parent.
-						if (rangeTagGroup == null)
-						{
-							rangeTagGroup = CreateRow(Sheet);
-							Tags = rangeTagGroup.Tags;
-							Tags.Add(entityTag);
-							entityTag = rangeTagGroup;
-						}
+						rowEntities.Add(otherEntity);
 						SheetEntities.RemoveAt(i);
-						Tags.Add(CreateTag(Sheet, otherEntity.Entity));
 						// Steps back because RemoveAt shifted the next entity into index i.
 						i--;
 					}
+				}
+
+				/* Creamos el Tag */
+				if (rowEntities.Count > 1)
+				{
+					// Several entities share the row, so a row group holding their tags from left
+					// to right is the item added to the parent.
+					rowEntities.Sort(new RowMemberComparer());
+					rangeTagGroup = CreateRow(Sheet);
+					foreach (InnerSheetEntity rowEntity in rowEntities)
+					{
+						rangeTagGroup.Tags.Add(CreateTag(Sheet, rowEntity.Entity));
+					}
+					entityTag = rangeTagGroup;
+				}
+				else
+				{
+					entityTag = CreateTag(Sheet, entityDefinition.Entity);
 				}
 
 				// A null from CreateTag is not added to the parent.
@@ -250,10 +273,11 @@
 								IExcelTag exTag = (IExcelTag) tag;
                                 if (exTag.SheetEntity.Area.StartRow < exTag.SheetEntity.Area.EndRow - 1)
 								{
-									// Row members other than the last are limited to their own
-									// column span, while the last may extend to the parent's right
-									// bound. A row with tags at columns 1..2 and 4..5 under a
-									// MaxColumn of 9 searches 1..2 and 4..9.
+									// Row members are added in column order. All but the last are
+									// limited to their own column span, while the last, being the
+									// rightmost, may extend to the parent's right bound. A row
+									// with tags at columns 1..2 and 4..5 under a MaxColumn of 9
+									// searches 1..2 and 4..9, whichever of the two ends lower.
 									if (i < rangeTagGroup.Tags.Count - 1)
 									{
 										GetSubTags(Sheet, SheetEntities,
@@ -581,6 +605,17 @@
                 this.Sheet = sheet;
                 this.Entity = entity;
             }
+
+            /// <summary>
+            /// Tells whether the area lies within MinColumn..MaxColumn inclusive and strictly
+            /// between MinRow and MaxRow. The row test is strict on both ends, so the rows holding
+            /// a parent's own opening and closing tags are never taken again inside it.
+            /// </summary>
+            public bool FitsWithin(int MinRow, int MaxRow, int MinColumn, int MaxColumn)
+            {
+                return Entity.Area.StartColumn >= MinColumn && Entity.Area.EndColumn <= MaxColumn
+                    && Entity.Area.StartRow > MinRow && Entity.Area.EndRow < MaxRow;
+            }
         }
 
         // A list of template entities
